The document service lets clients restore a document from the archive, but gives them no way to put a document into the archive and no way to list what is archived. That makes the restore operation hard to use. Both archive operations are needed.

The contract covers most of a document's lifecycle as pairs. AddToFavorites goes with RemoveFromFavorites, and CreateAttachmentFromDocument goes with RemoveAttachment. Archiving breaks that pattern. RestoreDocumentFromArchive(long id) exists, but nothing sends a document to the archive. The only listing operations are GetDocumentManagementDocumentList(Filter f) and GetAttachmentListByItemId(long id, Filter f), and neither says it returns archived documents. A client can call restore only with an id it already holds from somewhere else.

I am adding two operations that follow the conventions already in the file. ArchiveDocument(long id) is the mirror of RestoreDocumentFromArchive. It uses the same WrappedRequest style and the same ModificationResult return, so callers handle it exactly like its counterpart. I place it next to the favourites and restore operations. GetArchivedDocumentList takes a Filter and returns a TitleList, like the existing document list, so clients can reuse their paging and search code.

I choose not to copy the bare, unwrapped style of GetDocumentManagementDocumentList for the new list. The comment on that method says that without WebInvoke the Filter is the whole unwrapped body. That style is an exception in this contract. I give the new list WrappedRequest like GetAttachmentListByItemId, so the body member is named "f". Because wrapped members take their parameter names, these names become part of the wire contract. I note that for "f" in the new list's comment so nobody renames it casually. An extra boolean on the existing list was another option, but it would change an operation callers already use, so separate operations are safer.

Today a POST to ArchiveDocument with the body {"id": 42} matches no operation and is probably rejected by the endpoint. With the new operation, it dispatches with id = 42 and returns a ModificationResult. A POST to GetArchivedDocumentList with {"f": {...}} returns the archived titles, filtered the same way as the main list. The implementing service class probably has to gain both methods before it compiles. Archiving a document that is already archived, or one that is missing, should come back as a ModificationResult, not a fault, just as restore does. Tests should pin the operation names under the contract namespace, check that the wrapped member names "id" and "f" bind, and check that a document archived by one call appears in the archived list and leaves it again after RestoreDocumentFromArchive.

@@ -65,6 +65,14 @@
         [OperationContract]
         TitleList GetDocumentManagementDocumentList(Filter f);
 
+        /// <summary>
+        /// Lists documents currently in the archive, filtered and paged like the main document list.
+        /// The body member is named "f" after the parameter, so it must not be renamed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        TitleList GetArchivedDocumentList(Filter f);
+
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         TitleList GetAttachmentListByItemId(long id, Filter f);
@@ -81,6 +89,13 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult RemoveFromFavorites(long id);
 
+        /// <summary>
+        /// Moves a document into the archive; RestoreDocumentFromArchive reverses it.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult ArchiveDocument(long id);
+
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult RestoreDocumentFromArchive(long id);
